The order tests leave the most common refund untested. An order is paid in full, one item is dropped, and only that item's price goes back in cash while the rest stays paid. The cash refund cases only cover refusals and one refund that empties a fully cancelled order, so a refund that returned too much could go unnoticed. No test accepts a refund with a stated amount, and nothing checks the order or the account balance after a reopen once the booking screen has refunded. Please cover these cases, and make the test items' prices consistent.

The cash test already says a good deal about refunds, but almost all of it is about refusal. With 100 paid on a 179 order, a refund of 100.01 is rejected. Once the video is gone and 119 remains, a refund without an amount is rejected because 100 does not exceed 119. The only cash refund that goes through comes after the whole order is cancelled, and it takes the paid amount to 0.

That last case is weak evidence for the rule it is meant to show. When the order total is nothing, "everything paid" and "everything paid above the total" are the same number. An implementation that ignored the total and handed back all the money whenever something was overpaid would still end at 0 there, and it would still refuse the 100 against 119 case. The two readings only come apart when an order is overpaid and still has something left to pay for.

So the central new case pays the full 179 and then cancels the 60 video. Under the intended rule, a refund without an amount returns 60 and leaves 119 paid with 0 unpaid. Under the faulty reading it would return 179 and leave 0 paid. The assertion on the pair (119, 0) tells them apart, which none of the present cash assertions does.

I bracket that refund with two refusals. Before the cancellation, 179 is paid against 179, so there is nothing to refund and the command should be rejected. After the refund and a reopen, 119 is paid against 119, so a second attempt should be rejected for the same reason. The second refusal matters more to me, because it shows that the first refund really counts against what can still be claimed, and that this survives rebuilding the projections.

The other gap is the stated amount. The only refund that names one today is the 100.01 that gets refused, so nothing shows that a valid amount is accepted or that exactly that amount is taken. In a separate test I pay 100, cancel the whole order and refund 40, which should leave 60. Then 60.01 must be refused, since the limit has to follow the money still held and not the original 100.

After that I reopen the store and refund without an amount, which should take the paid amount from 60 to 0, and one more attempt should be refused. Doing the reopen between the two parts is deliberate: if the earlier partial refund were lost on replay, 100 would appear as paid again, and the assertion of 60 right after the reopen catches it.

There is one boundary I leave alone on purpose. If 60 is overpaid out of 179 and somebody asks for an explicit 100, should that be refused? The present tests only show an explicit amount being refused when it exceeds everything paid. The limit is probably the overpaid part, but I would have to check the command's handling before pinning that down, so the new cases use amounts where both readings agree.

The booking screen test does cover removing one of two paid items, but it ends by looking at the account balance alone. It pays 59.80 for two items at 29.90 and expects a balance of 29.90. It never asks what became of the order. A refund that credited the account without lowering the order's paid amount would pass, even though the same money would then be counted twice.

I therefore extend that test instead of writing a second one for the same clicks. After the existing balance check I reopen the store and expect one remaining item, the shirt, with 29.90 paid and 0 unpaid, and the balance still at 29.90. Comparing the item's identifier rather than just the count also proves that the right checkbox was acted on. The cast to SimpleOrderItem is there because the projection's item property probably has a more general type.

Writing these cases with the present set-up style would mean copying long constructor calls again, and that style already has a flaw. In the cash test the video is made from the jump with a `with` expression that replaces the identifier, the text and the ValueInfo. The IntegerQuantityInfo is carried over untouched, so the video has a value of 60 and a quantity priced at 119. The assertions there do not look at it, but it is not an item I want to build further refund cases on.

A small item builder that takes a text and a gross price removes that trap, because one PriceInfo feeds both the value and the quantity. For "Video" at 60 the new item has 60 in both places, where the present one has 60 and 119. For the jump at 119, and for the shirt and cap at 29.90, the prices come out as they are now. The 179 and 119 totals rest on the gross values, so I expect those assertions to hold as they stand.

I add three more small helpers, for submitting an order with the default contact, paying in cash and requesting a refund. The refund helper takes a whole RefundInfo, not an optional amount. That keeps the difference between naming an amount and leaving it out at the call site, which is exactly what these tests are about, and I need no assumption about how RefundInfo represents a missing amount.

The booking screen test uses only the item and payment helpers. Its order is tied to a registered person through RegisteredPersonExtraOrderInfo and has its own contact data, and stretching the submit helper to accept that would make it longer for a single caller. The invoice checks in the cash test, its refusals and its final paid amount of 0 all stay, with only the way the requests are built being shorter.

The comment at the top of the file describes what the tests exercise, so it has to mention refunds after one item or the whole order is cancelled, refunds in parts, and the reopen at the end of the last test. Nothing outside the tests needs to change for this. If one of the new cases fails, the amounts in it point at the rule that is broken, and the remedy belongs in the refund handling and not in these expectations.

@@ -3,8 +3,9 @@
  * gross prices, quantities and discounts, along with voucher codes, a schedule and a comment that
  * survive a store reopen. It follows a cash payment spread over items, and invoices that are
  * reversed and reissued after an item is cancelled. Refunds are limited to what was paid above the
- * order's total. A last test removes a paid item and refunds its price to the buyer's account
- * balance.
+ * order's total, after one item or the whole order is cancelled, in one sum or in parts. A last
+ * test removes a paid item, refunds its price to the buyer's account balance and checks both the
+ * order and the balance after a store reopen.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -85,13 +86,11 @@
 		using var store = new TestStore();
 		// Invoices are numbered per month as yyyyMM-NNNN.
 		InvoiceProcessManager.StaticNumberProvider = MonthInvoiceNumberRangeProvider.Instance;
-		var orderID = AggregateID<Order>.Create();
 		// Jump 119 + video 60 = 179 gross.
-		var jump = new SimpleOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T("Tandem jump"), default, new CharacteristicsInfo(),
-			new ValueInfo(PriceInfo.FromGross(119m, 0.19m)), new IntegerQuantityInfo(1, PriceInfo.FromGross(119m, 0.19m)));
-		var video = jump with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Video"), ValueInfo = new ValueInfo(PriceInfo.FromGross(60m, 0.19m)) };
-		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en)), [jump, video], 10, VoucherCodeProvider.Instance));
-		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(orderID, 100, 100, 0)));
+		var jump = Item("Tandem jump", 119m);
+		var video = Item("Video", 60m);
+		var orderID = Submit(store, jump, video);
+		PayCash(store, orderID, 100m);
 		store.Bus.Send(new RequestInvoice(orderID));
 
 		var order = OrderProjection.Instance[orderID]!;
@@ -102,7 +101,7 @@
 		Assert.Equal($"{Time.Today:yyyyMM}-0001", invoice.Info.Number);
 		Assert.Equal(179m, invoice.Info.GetAmount().GrossAmount);
 		// A refund of 100.01 exceeds the 100 paid and is refused.
-		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(), new RefundInfo(orderID, new CashRefund(default), 100.01m))));
+		Assert.Throws<CommandRejectedException>(() => Refund(store, new RefundInfo(orderID, new CashRefund(default), 100.01m)));
 
 		store.Open();
 		// The number provider is set again after the reopen, before any further invoice is
@@ -124,12 +123,60 @@
 		Assert.Equal(($"{Time.Today:yyyyMM}-0003", 119m), (invoices[2].Info.Number, invoices[2].Info.GetAmount().GrossAmount));
 		// 100 paid against a 119 total leaves no overpayment, so a refund without an amount is
 		// refused.
-		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(), new RefundInfo(orderID, new CashRefund(default)))));
+		Assert.Throws<CommandRejectedException>(() => Refund(store, new RefundInfo(orderID, new CashRefund(default))));
 		// Cancelling the whole order makes everything paid refundable, and the refund without an
 		// amount takes the paid amount to 0.
 		store.Bus.Send(new RequestOrderCancellation(orderID, "weather"));
-		store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(), new RefundInfo(orderID, new CashRefund(default))));
+		Refund(store, new RefundInfo(orderID, new CashRefund(default)));
 		Assert.Equal(0m, OrderProjection.Instance[orderID]!.PaidAmount);
+	}
+
+	/// <summary>The whole order is paid: dropping the video frees its 60 for a refund, and the jump stays paid.</summary>
+	[Fact]
+	public void PaidInFull_ItemCancelled_RefundsWhatWasPaidAboveTheRest()
+	{
+		using var store = new TestStore();
+		var video = Item("Video", 60m);
+		var orderID = Submit(store, Item("Tandem jump", 119m), video);
+		PayCash(store, orderID, 179m);
+		var order = OrderProjection.Instance[orderID]!;
+		Assert.Equal((179m, 0m), (order.PaidAmount, order.UnpaidAmount));
+		// 179 paid against a 179 total: there is nothing to refund yet.
+		Assert.Throws<CommandRejectedException>(() => Refund(store, new RefundInfo(orderID, new CashRefund(default))));
+
+		store.Bus.Send(new RequestOrderItemCancellation(orderID, video.OrderItemID));
+		Refund(store, new RefundInfo(orderID, new CashRefund(default)));
+		// Only the video's 60 goes back; the jump's 119 stays paid.
+		order = OrderProjection.Instance[orderID]!;
+		Assert.Equal((119m, 0m), (order.PaidAmount, order.UnpaidAmount));
+
+		store.Open();
+		order = OrderProjection.Instance[orderID]!;
+		Assert.Equal((119m, 119m, 0m), (order.TotalAmount.GrossAmount, order.PaidAmount, order.UnpaidAmount));
+		// The overpaid part is gone, so it cannot be refunded a second time.
+		Assert.Throws<CommandRejectedException>(() => Refund(store, new RefundInfo(orderID, new CashRefund(default))));
+	}
+
+	/// <summary>A cancelled order is refunded in two parts: each part lowers what is left for the next.</summary>
+	[Fact]
+	public void OrderCancelled_RefundedInParts_UpToWhatIsStillPaid()
+	{
+		using var store = new TestStore();
+		var orderID = Submit(store, Item("Tandem jump", 119m), Item("Video", 60m));
+		PayCash(store, orderID, 100m);
+		store.Bus.Send(new RequestOrderCancellation(orderID, "weather"));
+
+		Refund(store, new RefundInfo(orderID, new CashRefund(default), 40m));
+		Assert.Equal(60m, OrderProjection.Instance[orderID]!.PaidAmount);
+		// The limit follows the 60 still held, not the 100 once paid.
+		Assert.Throws<CommandRejectedException>(() => Refund(store, new RefundInfo(orderID, new CashRefund(default), 60.01m)));
+
+		store.Open();
+		Assert.Equal(60m, OrderProjection.Instance[orderID]!.PaidAmount);
+		// Without an amount the refund takes the rest, and then nothing is left.
+		Refund(store, new RefundInfo(orderID, new CashRefund(default)));
+		Assert.Equal(0m, OrderProjection.Instance[orderID]!.PaidAmount);
+		Assert.Throws<CommandRejectedException>(() => Refund(store, new RefundInfo(orderID, new CashRefund(default))));
 	}
 
 	/// <summary>The booking screen: the cap removed from Carl's paid order, refunded to his account balance, raises the balance by its price.</summary>
@@ -140,14 +187,13 @@
 		var carl = AggregateID<Person>.Create();
 		store.Bus.Send(new RegisterPerson(carl, new PersonInfo(null, null, "Carl", null, "Cole", null, null, Gender.Unknown, default, null, null), false));
 		var orderID = AggregateID<Order>.Create();
-		var shirt = new SimpleOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T("Shirt"), default, new CharacteristicsInfo(),
-			new ValueInfo(PriceInfo.FromGross(29.90m, 0.19m)), new IntegerQuantityInfo(1, PriceInfo.FromGross(29.90m, 0.19m)));
-		var cap = shirt with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Cap") };
+		var shirt = Item("Shirt", 29.90m);
+		var cap = Item("Cap", 29.90m);
 		// RegisteredPersonExtraOrderInfo ties the order to the registered person. The two items at
 		// 29.90 each are then paid in full with 59.80 in cash.
 		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Cole", EMail = "carl@example.org" }, RegisteredPersonExtraOrderInfo.FromPersonID(carl)),
 			[shirt, cap], 10, VoucherCodeProvider.Instance));
-		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(orderID, 59.80m, 59.80m, 0)));
+		PayCash(store, orderID, 59.80m);
 
 		var form = new OrderForm(OrderProjection.Instance[orderID], new OrchestratorState(false));
 		All(form.Render()).Last(n => n.Attributes.GetValueOrDefault("type") as string == "checkbox").Change!("true"); // the cap's
@@ -159,5 +205,34 @@
 		Click(form.Render, "Do you really want to delete the selected items?");
 		// The balance starts from nothing here, so it rises by exactly the cap's price, 29.90.
 		Assert.Equal(29.90m, AccountProjection.Instance[new PersonAccountOwner(carl)]!.Balance);
-	}
+
+		// The order keeps the shirt and the 29.90 that pays for it, and the balance stays as it was.
+		store.Open();
+		var order = OrderProjection.Instance[orderID]!;
+		Assert.Equal(shirt.OrderItemID, ((SimpleOrderItem)Assert.Single(order.OrderItems).OrderItem).OrderItemID);
+		Assert.Equal((29.90m, 0m), (order.PaidAmount, order.UnpaidAmount));
+		Assert.Equal(29.90m, AccountProjection.Instance[new PersonAccountOwner(carl)]!.Balance);
+	}
+
+	/// <summary>A single piece at a gross price with 19% tax; value and quantity carry the same price.</summary>
+	private static SimpleOrderItem Item(string text, decimal gross)
+	{
+		var price = PriceInfo.FromGross(gross, 0.19m);
+		return new SimpleOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T(text), default, new CharacteristicsInfo(),
+			new ValueInfo(price), new IntegerQuantityInfo(1, price));
+	}
+
+	/// <summary>Submits a new order with the default contact and returns its ID.</summary>
+	private static AggregateID<Order> Submit(TestStore store, params SimpleOrderItem[] items)
+	{
+		var orderID = AggregateID<Order>.Create();
+		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en)), [.. items], 10, VoucherCodeProvider.Instance));
+		return orderID;
+	}
+
+	private static void PayCash(TestStore store, AggregateID<Order> orderID, decimal amount) =>
+		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(orderID, amount, amount, 0)));
+
+	private static void Refund(TestStore store, RefundInfo info) =>
+		store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(), info));
 }
